The rule for which network's VPN technology history applies is spelled out more than once, and the versions disagree. A blank SSID falls back to the external IP when the key is chosen, yet the IP handler treats it as a real SSID and keeps the old network's list. Have one rule decide both the key and when to reload. After any Wi-Fi or IP event, the list must be the one for the current key, including a first event that leaves the key at "Unknown". Events that leave the key unchanged should not read the repository again.

The class keeps one list in memory and stores it under a key that depends on the network: the SSID if it is usable, else the external IP, else "Unknown". What matters is that the list in memory belongs to the key in force. Today nothing states that directly. Each event handler has its own guess at whether its input could have moved the key, and CurrentNetworkKey holds the real answer separately.

The guesses and the answer differ on what counts as a usable SSID. CurrentNetworkKey requires the SSID to have a value and not be whitespace. The IP handler only checks _wiFiSsid.HasValue before it decides that a new IP is irrelevant. A blank SSID therefore passes as present in one place and absent in the other. That is the usual price of writing one priority rule twice, and it is why I want to remove the second copy and not just correct it.

Take an SSID of a single space, with the external IP moving from address A to address B. Under the present lines the key goes from A to B, because the SSID is whitespace. The IP handler stores B, sees that _wiFiSsid has a value and skips the load, so Technologies still holds the history of A. The next addition is probably saved under B, since the record is written under the per-network key, and it would then replace B's history with A's. Under the new lines the handler stores B, finds that the key B differs from the loaded key A, and reads B's record.

The simplest cure would be to repeat the whitespace test in the IP handler. It would fix that input but leave three conditions to keep in step: the SSID comparison, the IP comparison and the priority test. Pulling the SSID test into a shared helper is better, yet the handlers would still reason about inputs when the question is about the key. Remembering the key the list was last loaded for and comparing it with CurrentNetworkKey answers the question itself. Each handler then shrinks to storing its input and asking for a load if needed.

The remembered key needs a starting value. I could start it at "Unknown", which is what CurrentNetworkKey gives before any event, but that would claim a load that never took place. Leaving it null means that nothing has been loaded, so the first event always reads. This does change one case. Today a first Wi-Fi event without a network presumably equals the unset _wiFiSsid and returns early, so a history saved earlier under "Unknown" is not picked up. With null as the start, that event reads the "Unknown" record. I think this is right, because otherwise the list and the key disagree from the outset, and the cost is one extra read.

The opposite case is an input that changes while the key does not. If the SSID goes from blank to missing with the IP still at A, the present Wi-Fi handler sees two different values and rereads the record for A. The new lines compare A with A and return. The one visible effect is that the load filters out VpnTechnology.Unknown, so such an entry added since the last load stays in memory until the next real load. Nothing else should differ, provided the stored record matches the list, which AddToHistory probably ensures by overwriting it each time.

The ordinary cases keep their outcome. With a real SSID in place, a new IP leaves the key alone and triggers no read. A move from one SSID to another changes the key and reads once. Losing the SSID while an IP is known moves the key to that IP and reads its record. The same SSID reported twice still does nothing the second time.

Order matters around the await. Today _wiFiSsid and _externalIp are assigned before the repository is read, so a repeat of the same event during the read does not start another one. I record the new key before the read for the same reason. A read that throws is therefore not retried by an identical event, which is also how it works now. Two loads for different keys can still overlap and the later one to finish wins, as it does today; I leave that alone.

CurrentNetworkKey itself reads more easily with the condition turned round: return the SSID if it is usable, otherwise the IP or "Unknown". The resulting strings are identical, which matters because they are the keys of saved records. The header comment says that events reload the list, so it needs to say that a changed key is what causes it. The constructor and public members stay as they are, so both container registrations and the tests that build the class over a MemoryRepository are unaffected.

Tests should seed a repository with different records for A and B, send a blank SSID, then both IPs, and expect B's list at the end. A second should seed "Unknown", send a first Wi-Fi event with no network and expect the seeded list. A third should count reads and expect none when the IP changes under a real SSID, or when the SSID goes from blank to missing with the IP unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded list of VPN technologies for the current network and saves it in the repository
  * under a per-network key. The key is the Wi-Fi SSID when it is present and not blank, else the
- * external IP, else "Unknown". Wi-Fi and IP insight events update the inputs for that key and
- * reload the list. AddToHistory appends an entry, trims the oldest ones and overwrites the stored
- * record.
+ * external IP, else "Unknown". Wi-Fi and IP insight events update the inputs for that key, and the
+ * list is reloaded when the key differs from the one it was last loaded for. AddToHistory appends
+ * an entry, trims the oldest ones and overwrites the stored record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
         private readonly IRepository _repository;
         private Option<IPAddress> _externalIp;
         private Option<string> _wiFiSsid;
+
+        // The key the list was last loaded for, null until the first load.
+        private string _loadedNetworkKey;
 
         public List<VpnTechnology> Technologies { get; private set; }
             = new List<VpnTechnology>();
@@ -56,53 +59,41 @@
 
         public async Task Handle(WiFiChangedEvent e)
         {
-            var wifiSsid = e.Network.HasValue ? e.Network.Value.Ssid : Option<string>.None;
-            
-            // The same SSID reported again does not reload the list.
-            if (wifiSsid.Equals(_wiFiSsid))
-            {
-                return;
-            }
-
-            _wiFiSsid = wifiSsid;
-            await LoadCurrentNetworkSuccessList();
+            _wiFiSsid = e.Network.HasValue ? e.Network.Value.Ssid : Option<string>.None;
+            await LoadHistoryIfNetworkChanged();
         }
 
         public async Task Handle(IpInsightsChangedEvent e)
         {
-            if (Equals(e.NewValue.Ip, _externalIp))
-            {
-                return;
-            }
-
             _externalIp = e.NewValue.Ip;
-            // A new IP reloads only when there is no SSID, because an SSID takes priority in the
-            // key.
-            if (!_wiFiSsid.HasValue)
-            {
-                await LoadCurrentNetworkSuccessList();
-            }
+            await LoadHistoryIfNetworkChanged();
         }
 
         private string CurrentNetworkKey
         {
             get
             {
-                if (!_wiFiSsid.HasValue || string.IsNullOrWhiteSpace(_wiFiSsid.Value))
-                {
-                    if (!_externalIp.HasValue) return "Unknown";
-                    return _externalIp.Value.ToString();
-                }
-                else
+                if (_wiFiSsid.HasValue && !string.IsNullOrWhiteSpace(_wiFiSsid.Value))
                 {
                     return _wiFiSsid.Value;
                 }
+
+                return _externalIp.HasValue ? _externalIp.Value.ToString() : "Unknown";
             }
         }
 
-        private async Task LoadCurrentNetworkSuccessList()
+        private async Task LoadHistoryIfNetworkChanged()
         {
-            var record = await _repository.Get<VpnTechnologyHistoryRecord>(CurrentNetworkKey);
+            var networkKey = CurrentNetworkKey;
+            if (networkKey == _loadedNetworkKey)
+            {
+                return;
+            }
+
+            // Set before the read, so a repeated event does not start a second read of the same
+            // record.
+            _loadedNetworkKey = networkKey;
+            var record = await _repository.Get<VpnTechnologyHistoryRecord>(networkKey);
             // Unknown entries are dropped on load. A missing record starts a fresh empty list.
             Technologies = record.HasValue
                 ? record.Value.VpnTechnologies.Where(x => x != VpnTechnology.Unknown).ToList()
